While a tab is being dragged, the report tab strip never scrolls. If there are more tabs than fit, a tab can only be dropped on one that was already in view when the drag began, so moving it further takes several drags with scrolling in between. Holding a dragged tab near the left or right end of the strip should scroll the strip steadily that way, until its limit is reached, the pointer moves away or the drag ends. The position reached this way should be remembered and shared like one reached by ordinary scrolling.

The drag handlers here deal with effects, borders and the drop target, and none of them moves the strip. `DragOver` masks `e.DragEffects` with `_dragDropEffects` and then looks at the hovered tab. `DoDrag` awaits `DragDrop.DoDragDrop` and calls `OrderedTabs` if the returned effect matches. The reachable targets are therefore the tabs in view when the drag starts, and a tab beyond either end needs a drop, a scroll and a second drag.

Take a strip 600 pixels wide with 1000 pixels of tabs, at offset 0, and a tab held at x = 590. Today `DragOver` restricts the effect and goes on to the hovered tab, and the offset stays 0. With a 24-pixel zone at each end, 590 is greater than 600 - 24 = 576, so the direction becomes 1 and the strip moves 8 pixels per tick. Its limit is 1000 - 600 = 400, which it reaches after 50 ticks, or roughly a second and a half at 30 milliseconds each. At x = 300 neither zone matches, and any running scroll stops.

The simplest version would move the offset directly inside `DragOver`. That ties the speed to how often the platform raises the event. Some platforms probably raise it repeatedly for a pointer that is held still, while others do so only when the pointer moves. Someone waiting at the edge would then see a different result on each system. A `DispatcherTimer` gives a steady pace, and `DragOver` only has to decide whether the timer should run and in which direction. Calling `Start` on a timer that is already enabled leaves it running, so repeated events should not disturb the rhythm.

I measure the pointer against the `ScrollViewer` rather than against the hovered tab. A tab's own coordinates move with the content, so they say nothing about the visible edge. The comparisons are strict on both sides: in the 600-pixel strip, x = 24 and x = 576 are both outside the zones. If a strip is narrower than 48 pixels, the zones overlap and the left one wins because it is tested first. That width is hardly useful for tabs, so I accept it.

Stopping matters more than starting, because a timer that outlives the drag would keep moving the strip by itself. `DragLeave` stops it, since no further `DragOver` arrives for that tab once the pointer is gone. If the pointer has only crossed into a neighbouring tab, the next `DragOver` there starts it again. `Drop` stops it as well, which covers a drag that started in some other control. The handlers belong to tabs, so scrolling also stops once the pointer goes past the edge of the strip, and the user has to hold the tab inside the zone.

The third stop belongs in `DoDrag`, directly after the await. A drag cancelled with Escape does not reach `Drop`, and I would rather not depend on a leave event for that case. The result therefore goes into a local first, the timer is stopped whatever the result is, and only then is the effect compared. The condition for `OrderedTabs` keeps its meaning, because it is still equality with `_dragDropEffects`.

Each tick clamps the new offset between 0 and the extent minus the viewport, with that difference floored at 0 for a strip whose tabs all fit. If the clamped value equals the current offset, the timer stops itself. For example, at offset 5 with direction -1, the first tick computes -3 and clamps it to 0, and the second tick finds nothing left to move. This also bounds the scroll if every other stop were somehow missed, because it ends at the limit at the latest. A later `DragOver` in the zone may start it again, which costs one idle tick.

The position has to be published too. `SaveHorizontalPositionScrollTabs` holds the shared offset, and I cannot assume that the pointer counts as being over the strip while a drag is in progress, so I send the value from the tick itself. The send is wrapped in `_isHandle = false` and `_isHandle = true`, because that field exists to keep this control from reacting to its own positions. The value sent is read back from the `ScrollViewer` after the assignment, so a coerced offset is published as it really is. If ordinary scroll tracking sends the same value as well, the repetition should be harmless.

Both `MultiGameReportTabsControl` and `MultiPracticeReportTabsControl` derive from this class and only pass their `ListBox` to `Init`. The feature therefore belongs here, with private members and no new argument, and both strips get it without changes. The zone width, step and interval stay constants, since nothing suggests that the two strips need different values.

A test should pin down the direction at x = 590, 300 and 10 in a 600-pixel strip, including the exact boundaries 24 and 576. It should check that the offset stops at 400 and at 0, and that a strip without overflow never moves. It should also confirm that scrolling has ended after a leave, a drop and a cancelled drag, and that the last position sent equals the strip's offset. Real drags are hard to simulate, so the feel of the speed still has to be checked by hand on each platform.

@@ -23,6 +23,7 @@
 using Avalonia.LogicalTree;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using ReactiveUI;
 using Pelberia.Baseball.Core.Services;
@@ -71,6 +72,19 @@
     /// Tab being dragged, set in DoDrag; DragOver compares hovered tabs against its index.
     /// </summary>
     private ZoneSprayChartReport _itemDropping;
+    /// <summary>
+    /// Pixel width of the zone at each end of the strip where a dragged tab scrolls the strip.
+    /// </summary>
+    private const double DragScrollZoneWidth = 24;
+    /// <summary>
+    /// Pixels the strip moves on each tick of the drag scroll timer.
+    /// </summary>
+    private const double DragScrollStep = 8;
+    /// <summary>
+    /// Created on first use; runs only while a dragged tab is held in a scroll zone.
+    /// </summary>
+    private DispatcherTimer? _dragScrollTimer;
+    private int _dragScrollDirection;      // -1 scrolls left, 1 scrolls right
 
     protected ReportTabsControlBase()
     {
@@ -342,6 +356,9 @@
 
     private void DragLeave(object? sender, RoutedEventArgs e)
     {
+        // The next DragOver starts the scroll again if the pointer only moved to another tab.
+        StopDragScroll();
+
         var item = (ZoneSprayChartReport)((ListBoxItem)sender!).DataContext!;
         var items = _sprayChartReportListBox.Items.Cast<ZoneSprayChartReport>().ToArray();
 
@@ -405,7 +422,10 @@
 
         // Awaits the whole drag; Drop on the target runs before this returns, so _itemToReplace is
         // already set when OrderedTabs reads it.
-        if (await DragDrop.DoDragDrop(e, dataObject, _dragDropEffects) == _dragDropEffects)
+        var effects = await DragDrop.DoDragDrop(e, dataObject, _dragDropEffects);
+        // A cancelled drag never reaches Drop, so the scroll is stopped here for every outcome.
+        StopDragScroll();
+        if (effects == _dragDropEffects)
         {
             OrderedTabs(itemToMove);
         }
@@ -415,6 +435,54 @@
             ClearBordersOfAllTabs(_sprayChartReportListBox.Items.Cast<ZoneSprayChartReport>());
     }
 
+    /// <summary>
+    /// Starts, redirects or stops the drag scroll depending on how near the pointer is to an end
+    /// of the strip
+    /// </summary>
+    private void UpdateDragScroll(DragEventArgs e)
+    {
+        if (_sprayChartReportListBox.Scroll is not ScrollViewer scrollViewer) return;
+
+        var x = e.GetPosition(scrollViewer).X;
+        var isInLeftZone = x < DragScrollZoneWidth;
+        if (!isInLeftZone && x <= scrollViewer.Bounds.Width - DragScrollZoneWidth)
+        {
+            StopDragScroll();
+            return;
+        }
+
+        _dragScrollDirection = isInLeftZone ? -1 : 1;
+        if (_dragScrollTimer is null)
+        {
+            _dragScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+            _dragScrollTimer.Tick += (_, _) => ScrollDuringDrag();
+        }
+        _dragScrollTimer.Start();
+    }
+
+    private void StopDragScroll() => _dragScrollTimer?.Stop();
+
+    private void ScrollDuringDrag()
+    {
+        if (_sprayChartReportListBox.Scroll is not ScrollViewer scrollViewer) return;
+
+        var current = scrollViewer.Offset;
+        var maxOffset = Math.Max(0, scrollViewer.Extent.Width - scrollViewer.Viewport.Width);
+        var offset = Math.Clamp(current.X + _dragScrollDirection * DragScrollStep, 0, maxOffset);
+        if (offset == current.X)
+        {
+            // The end of the strip is reached.
+            StopDragScroll();
+            return;
+        }
+
+        scrollViewer.Offset = new Vector(offset, current.Y);
+        // Published here because the pointer may not count as over the strip during a drag.
+        _isHandle = false;
+        _navigationStateProvider.SaveHorizontalPositionScrollTabs.Send(scrollViewer.Offset.X);
+        _isHandle = true;
+    }
+
     private int GetOrderNumber(ZoneSprayChartReport report)
     {
         // Returns the tab's position in the current item order.
@@ -426,6 +494,8 @@
     /// </summary>
     private void Drop(object? sender, DragEventArgs e)
     {
+        StopDragScroll();
+
         var item = (ZoneSprayChartReport)((ListBoxItem)sender!).Content!;
 
         // Records the tab under the pointer as the drop target, replacing any target left by
@@ -448,6 +518,7 @@
         // Limits the offered effects to this platform's single effect, matching the check in
         // DoDrag.
         e.DragEffects &= _dragDropEffects;
+        UpdateDragScroll(e);
 
         var c = (ZoneSprayChartReport)item?.Content!;
         if (c is not null && !c.Equals(_prevTab) && _prevTab is not null)
